The data tests run each import, replace, backup and migration step only once. Nothing checks what happens when someone repeats a step, yet that is common in practice: the same export gets merged twice, a replace is run again, two backups with the same reason land in the same second, or the same save is bound again after a version 1 file has been migrated. Please extend the existing cases so each of these repeats is pinned down. Doing a step a second time must not double places, lose places, or leave extra or missing backups.

The plan test merges theirs into store once, then checks the prime list reads Base, Camp, New and that Camp keeps X 5. That shows a first merge works. It says nothing about a second plan built from the same file against the store the first merge produced. The usual mistake in this kind of code is to treat a place added by the first merge as new again the next time. The store would then end up with two New entries, and nothing here would notice.

From what the existing assertions already pin, I can work out what a second plan must report. Base matches in name and spot, so it stays a duplicate. New is now in the store at the same name and spot, so it also becomes a duplicate. The lower-case camp still clashes with Camp at a different spot, so it remains the one conflict. Extra still has no room, because the full planet holds PlaceStore.SavedMax places and the merge added none there. Additions must be empty. Applying this second plan must leave the prime names at Base, Camp, New and the full planet at SavedMax entries. Today the test asserts only the first of those states. After the change it also asserts the repeat.

For the duplicate order I assume Plan walks the file's places as they were saved: Base, camp, New. So Duplicates should read Base then New. That is probably how Plan iterates, and the assertion will show it if not. I compare names with Select on Value, which the test already uses with Single.

The replace test applies a replace aimed at A once. It checks A holds Theirs, the note, Back at Y 2, and seed 5, and that B is the same object. Running the same replace a second time is a real case, since someone can re-import after a replace. It has to give the same result: A still holds exactly one place named Theirs, Recent is still empty, the note is still hi, the seed is still 5 and not the file's 9, and B is untouched down to the instance. I re-read A from SaveOf after the second apply, because replace may swap the SaveData object. Then I repeat the checks.

In the restore test, Backups is built with a clock fixed at 2026-01-02 03:04:05, and the comment mentions a same-second counter. Only the digit case is exercised today, and every reason there is distinct. I take "2 places moved" a second time under the same frozen clock. Take must return null, and List must then hold three backups, two of them with reason 2-places-moved. I count by reason rather than asserting a full order. The comment promises order "as taken", but I would rather not pin where a counter-suffixed file sorts. The point here is that the second backup is neither lost nor allowed to overwrite the first. Before this, only two distinct reasons are taken and List returns two. After it, List returns three.

The migration case binds save S with seed 7 once. It asserts the legacyMoved note, a single before-migration backup and Old in S. A second Bind of the same save is what happens whenever the game loads that save again. It must not take another before-migration backup and must not move the places twice. So after a second Bind I assert that ListBackups still has a single backup with that reason and that S on prime still holds exactly one saved place. I deliberately do not assert the second Bind's return value. The test should not depend on whether a repeat bind reports a note, only on what stays on disk.

I considered driving the repeat merge through the game panel in the import test instead. But the status text for a merge that adds nothing, and whether the Merge into button is even offered then, are not pinned anywhere. A wrong guess there would test the wording, not the data. The direct calls on Transfer, Backups and Library exercise the same logic without that uncertainty. They are also where the class already pins rules.

Each new check is added beside the existing one, and none of the current assertions is dropped or loosened. The header comment describes what the class covers. It gains one sentence saying that several steps are repeated once, so the description stays true.

Edge cases I am keeping in mind are these. The second merge must not fill the full planet any further; it stays at SavedMax. The second replace must not bring back A's old recent entry R. The repeated Take under a frozen clock must still succeed rather than collide on the file name.

In short, the tests now pin these repeats. A repeat merge has zero additions and the same three names. A repeat replace gives the same single place and keeps seed 5. Two same-second backups with one reason both survive. A repeat bind takes no second migration backup.

@@ -5,7 +5,8 @@
  * paths under the game folder's mod subfolder, count backups by their reason suffix, and parse the
  * places file fresh so assertions see what is on disk. The last four tests leave the game aside
  * and call PlaceFile, Library, Transfer and Backups directly to pin load rules, export checks,
- * import planning and replace behaviour.
+ * import planning and replace behaviour. Several steps are also repeated once, to show that doing
+ * them twice neither doubles places nor loses backups.
  */
 using System;
 using System.IO;
@@ -146,6 +147,11 @@
                 // Spaces become hyphens in the stored reason, and List returns the backups in the
                 // order they were taken here.
                 Assert.Equal(new[] { "2-places-moved", "12345678901-moved" }, backups.List().Select(b => b.Reason));
+                // The same reason again within the same second keeps both backups: the second one
+                // must not overwrite the first.
+                Assert.Null(backups.Take("{}", "2 places moved", out _));
+                Assert.Equal(3, backups.List().Count());
+                Assert.Equal(2, backups.List().Count(b => b.Reason == "2-places-moved"));
             }
         }
 
@@ -227,6 +233,12 @@
                 // Exactly one backup exists, taken before the migrated file was first written.
                 Assert.Equal("before-migration", lib.ListBackups().Single().Reason);
                 Assert.Equal("Old", PlaceStore.FromJson(File.ReadAllText(path)).SaveOf("S").Planets["prime"].Saved[0].Name);
+
+                // Binding the same save again, as the next load of that save does, moves nothing
+                // a second time and takes no second migration backup.
+                lib.Bind("S", 7u, n => true, out _);
+                Assert.Equal("before-migration", lib.ListBackups().Single().Reason);
+                Assert.Equal("Old", PlaceStore.FromJson(File.ReadAllText(path)).SaveOf("S").Planets["prime"].Saved.Single().Name);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -299,6 +311,19 @@
             Assert.Equal(new[] { "Base", "Camp", "New" }, store.For("prime").Saved.Select(p => p.Name));
             // Camp keeps its own X of 5, not the file's 9.
             Assert.Equal(5f, store.For("prime").Saved[1].X);
+
+            // Merging the same file a second time: New is now here too, so it counts as a
+            // duplicate and nothing is left to add.
+            ImportPlan again = Transfer.Plan(file, "T", store, "S");
+            Assert.Empty(again.Additions);
+            Assert.Equal(new[] { "Base", "New" }, again.Duplicates.Select(d => d.Value.Name));
+            Assert.Equal("Camp", again.Conflicts.Single().Yours.Name);
+            Assert.Equal("Extra", again.NoRoom.Single().Value.Name);
+            Transfer.Apply(again, store, false);
+            // The second merge changes nothing: no doubled New, and the full planet stays full.
+            Assert.Equal(new[] { "Base", "Camp", "New" }, store.For("prime").Saved.Select(p => p.Name));
+            Assert.Equal(PlaceStore.SavedMax, store.For("full").Saved.Count());
+            Assert.DoesNotContain("Extra", store.For("full").Saved.Select(p => p.Name));
         }
 
         [Fact]
@@ -327,6 +352,17 @@
             Assert.Equal(5u, a.Seed);
             Assert.Same(b, store.SaveOf("B"));
             Assert.Equal("Other", b.Planets["prime"].Saved.Single().Name);
+
+            // Replacing again from the same file gives the same save: one place, no recent trip,
+            // the note kept and the seed still this save's.
+            Transfer.Apply(Transfer.Plan(file, "T", store, "A"), store, true);
+            a = store.SaveOf("A");
+            Assert.Equal("Theirs", a.Planets["prime"].Saved.Single().Name);
+            Assert.Empty(a.Planets["prime"].Recent);
+            Assert.Equal("hi", a.Planets["prime"].Notes["wreck-pod"]);
+            Assert.Equal(2f, a.Back.Y);
+            Assert.Equal(5u, a.Seed);
+            Assert.Same(b, store.SaveOf("B"));
         }
     }
 }
